An entity id can be taken before its body is known, but nothing notices when the body never arrives. The DATA section is then written with the `__RESERVED__` placeholder as if it were an entity, and the damage only surfaces when some other program tries to read the STEP file.

Writing the DATA section should instead fail with an `InvalidOperationException`, before any of the section is appended, as long as a reserved id has no body. The message should give the open ids in ascending order, at most ten plus a count of the rest, and the member that reserved each. Complete models must be written as today, and existing callers must compile unchanged.

`Reserve` hands out the next id and stores a line of the form `#{id}=__RESERVED__;` at that position, and `Fill` later overwrites the line with the real body. Nothing ties the two calls together. `WriteDataSection` loops over `_lines` and appends each one without looking at it, so a placeholder that was never replaced goes out like any other line.

The result is not valid STEP. An entity instance needs a keyword with a parameter list in parentheses, and `__RESERVED__` has neither. A strict reader will probably reject the whole file, and a lenient one may drop the entity and everything that refers to it. Either way the failure appears far from its cause, in another program, and the only clue is a number. I want the failure at the moment the section is written, when the converter still knows what went wrong.

To do that the builder has to remember which ids are open. I could scan `_lines` for the placeholder text at write time, which needs no new state. That makes correctness depend on matching a magic string inside finished lines, and it can say nothing beyond the id. I prefer to keep the open ids explicitly: `Reserve` records the id, `Fill` removes it, and `WriteDataSection` checks whether anything is left.

An id alone is poor help, because ids are just running numbers and shift with every drawing. What a maintainer needs is the place that took the reservation. `CallerMemberName` on an optional parameter of `Reserve` supplies that for free: the emitter's `int shape = Builder.Reserve();` compiles as it stands, and the compiler passes the name of the enclosing member. A hand-written label would say a little more, but every caller would have to be touched, and labels get forgotten. The one source-level risk is somebody passing `Reserve` as a parameterless delegate, which would no longer convert; that is improbable, and a build will tell.

Take a builder where the first entity is added normally, the second id is reserved in a member called `EmitShape` and forgotten, and a third entity is added. Today `WriteDataSection` appends three lines, the middle one being `#2=__RESERVED__;`, and returns normally. With the new check it throws an `InvalidOperationException` whose message ends in `#2 (reserved in EmitShape)`. If `Fill(2, "X()")` runs first, the open set is empty, the loop runs as it does now, and the middle line is `#2=X();`.

`Fill` needs some care, because its comment allows ids from `Add` as well as from `Reserve`. Removing an id that was never open has to be harmless, and `Remove` on a dictionary simply returns false in that case. Filling the same id twice also keeps working, with the later body winning as it does today. I replace the line first and close the reservation second, so an id outside the list still fails on the index exactly as before and leaves the open set alone.

The check comes before the loop, so the `StringBuilder` receives nothing from this method when it throws. Whatever the caller put into it earlier is still there, which I consider the caller's business. `EntityCount` keeps returning `_lines.Count`, so it goes on counting reserved ids whether or not they have a body. That is reasonable, since those ids really are taken.

The message has to stay readable. One missed `Fill` inside a loop could leave thousands of ids open, so I name the first ten and add how many more there are. With twelve open ids the text lists ten and ends in `and 2 more`; with exactly ten it lists all of them and has no tail. A `SortedDictionary` keyed by id gives ascending order without a sort at reporting time. An ordinary dictionary tends to enumerate in insertion order, but that is not promised once entries have been removed, and here removal is the normal case. The cost is small, because only reservations go through it.

The behaviour that changes for a caller is that a conversion which used to finish with a broken file now ends in an exception. That is the point, but it still has to be checked that every reservation in the emitter is filled on all its paths, including any that give up on a shape early, and that whoever calls `WriteDataSection` lets the exception reach the user sensibly. I do not want a softer mode that drops the open line, because other entities may already refer to that id and would then point at nothing.

Tests should pin down that an open reservation throws, names its id and the reserving member, and leaves the passed `StringBuilder` at its previous length. A second case should reserve several ids, fill them out of order, and check that the output is in id order with no placeholder. A third should cover the limit with ten and twelve open ids, and a last one should fill an id that came from `Add` and write successfully.

@@ -1,12 +1,13 @@
 /*
  * Builds a STEP DATA section as numbered entity lines, with id n stored at list index n-1. Reserve
- * and Fill let a caller take an id before its body is known, and the static helpers format body
- * values.
+ * and Fill let a caller take an id before its body is known, and WriteDataSection refuses to write
+ * while such an id still has no body. The static helpers format body values.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Dwg2Step.Core;
 
@@ -21,6 +22,9 @@
 {
     private readonly List<string> _lines = new();            // Index = id-1
     private readonly Dictionary<string, int> _dedup = new(StringComparer.Ordinal);
+    // Reserved ids that have no body yet, each with the member that reserved it. Sorted, so that
+    // they are reported in ascending order.
+    private readonly SortedDictionary<int, string> _open = new();
     private int _nextId = 1;
 
     public int Add(string body)
@@ -30,18 +34,31 @@
         return id;
     }
 
-    public int Reserve()
+    /// <summary>
+    /// Takes the next id before its body is known. The body must follow through Fill before the
+    /// DATA section is written.
+    /// </summary>
+    /// <param name="owner">
+    /// Supplied by the compiler: the calling member, named in the error if the body never comes.
+    /// </param>
+    public int Reserve([CallerMemberName] string owner = "")
     {
         int id = _nextId++;
         _lines.Add($"#{id}=__RESERVED__;");
+        _open[id] = owner;
         return id;
     }
 
     /// <summary>
     /// Valid only for ids from Add or Reserve; the line is replaced in place, so it keeps its
-    /// output position.
+    /// output position. A reserved id counts as complete from then on.
     /// </summary>
-    public void Fill(int id, string body) => _lines[id - 1] = $"#{id}={body};";
+    public void Fill(int id, string body)
+    {
+        _lines[id - 1] = $"#{id}={body};";
+        // Ids from Add were never open; removing them does nothing.
+        _open.Remove(id);
+    }
 
     public int AddDedup(string body)
     {
@@ -55,9 +72,27 @@
 
     public int EntityCount => _lines.Count;
 
+    /// <summary>
+    /// Appends all entity lines in id order.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A reserved id has no body yet; nothing has been appended in that case.
+    /// </exception>
     public void WriteDataSection(StringBuilder sb)
     {
+        if (_open.Count > 0) throw new InvalidOperationException(OpenMessage());
         foreach (var l in _lines) sb.Append(l).Append('\n');
+    }
+
+    private string OpenMessage()
+    {
+        // A Fill missed in a loop can leave very many ids open, so only the first ones are named.
+        const int maxNamed = 10;
+        var named = _open.Take(maxNamed).Select(r => $"#{r.Key} (reserved in {r.Value})");
+        string text = "STEP DATA section is incomplete, reserved entities without a body: "
+            + string.Join(", ", named);
+        int rest = _open.Count - maxNamed;
+        return rest > 0 ? $"{text} and {rest} more" : text;
     }
 
     // ------------------------------------------------------------------ helpers
